The table of embedded assemblies can only name one assembly per resource. If the same resource name appears twice, building the lookup throws, and because nothing is kept, every later request fails the same way, including requests for names listed only once.

A resource name should be allowed under several assemblies, tried in the order listed, moving on when one cannot be found or loaded. Once an assembly has answered for a name, that name should stay with it. If none can be loaded, the last failure should still surface. Names listed once must behave as today.

The map goes from a resource name to exactly one EmbeddedAssembly, and it is filled with newAssemblies.Add(resourcePath, loader). Dictionary.Add throws an ArgumentException when the key is already present, so the format quietly requires that each name appear once in the entire table. The comment above the loop says as much: a repeated name makes Add throw, resourceAssemblies stays null, and the next call builds the map again.

That consequence is far wider than the mistake. Take a table reading "A|x|y:B|y". The first entry creates a loader for A and maps x and y to it. The second creates a loader for B, then throws on y. A request for x, which is listed once and is perfectly unambiguous, fails with the ArgumentException from the builder, and so does every request after it, because each one starts the same build over and meets the same duplicate.

There are two ways to look at a repeated name. One is to call it a mistake and tolerate it, for instance by assigning through the indexer so the last entry wins, or by skipping names already present so the first wins. Either stops the throw, but both discard information silently: the table says two assemblies can supply y, and the resolver forgets one of them.

The more useful reading is that the order of entries expresses preference. A resource may live in one assembly on one installation and in another elsewhere, and the resolver already resolves assemblies by name at run time, where a name may simply not be found. So I want y to mean "A, or else B". For the example, x resolves to A as one would expect, y resolves to A when A can be loaded, and y resolves to B when it cannot.

To hold that, the dictionary value becomes a small ResourceCandidates object instead of a bare loader. Building looks the name up first, creates the candidates object if the name is new, and adds the loader to it. Entries are walked from the start of the table, so candidates end up in table order without any sorting. The ordinal comparer and the dictionary's initial capacity stay as they are, so name matching is still exact and case-sensitive.

I considered keeping the loop over candidates inside the lookup method, with a plain list as the dictionary value. It would work for the fallback itself, but there is a second requirement that needs state per name: once B has answered for y, y should not swing over to A on a later request just because A has meanwhile become loadable. Two requests for one resource getting different assemblies in one process is the kind of thing that is very hard to track down. A selected loader stored beside the list is the natural home for that.

The selected loader is read and written without a lock, so the field is volatile, in line with how the map itself is published. The list needs no such care: it is only filled while the map is being built, before any lock-free reader can reach it. Two threads asking for the same name for the first time at the same moment can both walk the candidates. They only disagree if A fails for one thread and loads for the other in that window, and I do not think that justifies taking a lock around assembly loading.

The important decision is which failures count as "try the next one". The existing remark on LoadAssemblyFromResource says Assembly.Load throws rather than returning null when the name cannot be found, so the fallback has to work from exceptions. I limit it to FileNotFoundException, FileLoadException and BadImageFormatException, which cover a missing assembly, one that is found but refused, and one that is not a usable image for this process. Anything else, such as a NullReferenceException or an OutOfMemoryException, is not a statement about availability and should propagate at once. FileNotFoundException and FileLoadException live in System.IO, hence the extra using directive.

Names listed once must not notice any of this. An exception filter gives that almost for free: the handler applies only when the current candidate is not the last one. With a single candidate, index 0 is also the last index, so the filter is false and the exception leaves GetAssembly exactly as it does when the lookup calls the loader directly. With two candidates that both fail, the first failure is swallowed and the second propagates. Surfacing the last failure rather than collecting all of them keeps the exception types a caller can see unchanged, and the filter keeps the stack trace intact.

A loader's GetAssembly probably never returns null, given that remark about Assembly.Load, but I do not want to rest on it. A null from one candidate counts as no answer and the walk continues; if the walk ends without an assembly, the method returns null. For a single candidate that is the same null the lookup hands back today.

One small case is a name repeated within a single entry, such as "A|x|x". Today that also throws. There is only one loader involved, so adding it twice would just mean loading A a second time after it has failed. The candidates object ignores a loader it already holds, and x ends up with one candidate. Two separate entries that share a key still create two loaders, so a failing key written out twice is tried twice; that is wasteful but correct, and I leave it.

The re-entry guard needs no change. The candidate walk happens inside the same try block that wraps the lookup now, so a resolve raised on this thread while any candidate is loading meets the same guard the header comment describes. The dictionary is private, so the change of value type should stay inside this class, though the class is partial and its other parts should be checked for a direct use of the field. Other projects in the program carry their own class of the same name, and nothing here alters what they call.

The comments have to move with the behaviour. The header describes a map from names to single loaders, and the remark above the loop explains the throw; both would be wrong. I replace the loop example with one that shows two entries sharing a name, since that is the case a future reader will ask about, and I note beside LoadAssemblyFromResource that its throwing is now something the fallback depends on.

A test should pin down four things. With "A|x|y:B|y" and both assemblies loadable, x and y both come from A. With A missing, y comes from B, while x still fails with A's own load exception. With both missing, y fails with B's exception. And after y has once come from B, making A available does not change the answer for y. A fifth check, that an unrelated exception type from the first candidate is not swallowed, would guard the filter against being widened later.

@@ -1,12 +1,14 @@
 /*
  * Supplies assemblies through the app domain's ResourceResolve event, but only for requests raised
  * by this class's own assembly. A resource-loaded string is parsed once, lazily, into a map from
- * names to shared EmbeddedAssembly loaders. Each ':'-separated entry starts with the loader's key,
- * followed by '|'-separated names that all map to that loader. A thread-static flag stops a
- * resolve raised during loading from entering the lookup again.
+ * names to the EmbeddedAssembly loaders that can supply them. Each ':'-separated entry starts with
+ * the loader's key, followed by '|'-separated names that all map to that loader. A name may appear
+ * in several entries; its loaders are then tried in table order until one of them loads. A
+ * thread-static flag stops a resolve raised during loading from entering the lookup again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -17,7 +19,7 @@
     /// Volatile because the map is published under a lock but read without one in
     /// InitializeEmbeddedResources.
     /// </summary>
-    private static volatile Dictionary<string, EmbeddedAssembly> resourceAssemblies;
+    private static volatile Dictionary<string, ResourceCandidates> resourceAssemblies;
     /// <summary>
     /// Thread-static, so the re-entry guard applies per thread and other threads can still resolve
     /// meanwhile.
@@ -63,15 +65,15 @@
         {
             InitializeEmbeddedResources();
 
-            EmbeddedAssembly loader;
+            ResourceCandidates candidates;
             // Keys are compared ordinally, so the requested name must match a listed name exactly,
             // including case.
-            if (!resourceAssemblies.TryGetValue(resourceKeyName, out loader))
+            if (!resourceAssemblies.TryGetValue(resourceKeyName, out candidates))
             {
                 return null;
             }
 
-            assembly = loader.GetAssembly();
+            assembly = candidates.GetAssembly();
         }
         finally
         {
@@ -93,11 +95,11 @@
                 {
                     string encodedAssemblyResources = ResourceStringLoader.DecodeString(-151790979);
                     string[] assemblyEntries = encodedAssemblyResources.Split(':');
-                    var newAssemblies = new Dictionary<string, EmbeddedAssembly>(14, StringComparer.Ordinal);
-
-                    // Example: an entry "K|a|b" creates one loader for key K and maps both "a" and
-                    // "b" to it. A name listed twice makes Add throw, which leaves
-                    // resourceAssemblies null so the next call builds it again.
+                    var newAssemblies = new Dictionary<string, ResourceCandidates>(14, StringComparer.Ordinal);
+
+                    // Example: the entries "K|a|b" and "L|b" create one loader for key K and one
+                    // for key L. "a" can only come from K, while "b" comes from K or, when K cannot
+                    // be loaded, from L.
                     for (int i = 0; i != assemblyEntries.Length; i++)
                     {
                         string assemblyEncodedString = assemblyEntries[i];
@@ -107,7 +109,14 @@
                         for (int i2 = 1; i2 != resourceData.Length; i2++)
                         {
                             string resourcePath = resourceData[i2];
-                            newAssemblies.Add(resourcePath, loader);
+                            ResourceCandidates candidates;
+                            if (!newAssemblies.TryGetValue(resourcePath, out candidates))
+                            {
+                                candidates = new ResourceCandidates();
+                                newAssemblies.Add(resourcePath, candidates);
+                            }
+
+                            candidates.Add(loader);
                         }
                        
                     }
@@ -119,6 +128,68 @@
         }
     }
 
+    /// <summary>
+    /// The loaders listed for one resource name, in table order.
+    /// </summary>
+    private sealed class ResourceCandidates
+    {
+        private readonly List<EmbeddedAssembly> loaders = new List<EmbeddedAssembly>(1);
+
+        /// <summary>
+        /// The loader that answered first. Later requests stay with it, so a name does not switch
+        /// assemblies while the process runs. Volatile because it is read and set without a lock.
+        /// </summary>
+        private volatile EmbeddedAssembly selectedLoader;
+
+        /// <summary>
+        /// Called only while the map is being built, before other threads can reach this object.
+        /// </summary>
+        internal void Add(EmbeddedAssembly loader)
+        {
+            // A name repeated within one entry must not make the same loader run twice.
+            if (!loaders.Contains(loader))
+                loaders.Add(loader);
+        }
+
+        internal Assembly GetAssembly()
+        {
+            EmbeddedAssembly selected = selectedLoader;
+            if (selected != null)
+                return selected.GetAssembly();
+
+            for (int i = 0; i != loaders.Count; i++)
+            {
+                try
+                {
+                    Assembly assembly = loaders[i].GetAssembly();
+                    if (assembly != null)
+                    {
+                        selectedLoader = loaders[i];
+                        return assembly;
+                    }
+                }
+                // The last candidate is not covered, so its failure reaches the caller. For a name
+                // with a single loader that is every failure.
+                catch (Exception ex) when (i != loaders.Count - 1 && IsLoadFailure(ex))
+                {
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True only for exceptions saying that an assembly is missing or unusable. Any other
+        /// exception is a real error and must not be hidden by trying the next loader.
+        /// </summary>
+        private static bool IsLoadFailure(Exception ex)
+        {
+            return ex is FileNotFoundException
+                || ex is FileLoadException
+                || ex is BadImageFormatException;
+        }
+    }
+
     private sealed partial class EmbeddedAssembly
     {
         private readonly string assemblyKeyName;
@@ -132,6 +203,7 @@
 
         /// <summary>
         /// Assembly.Load throws rather than returning null when the name cannot be found.
+        /// ResourceCandidates takes that exception as the sign to try the next listed loader.
         /// </summary>
         private static Assembly LoadAssemblyFromResource(string resourceKeyName)
         {
